The device session monitor can only answer two fixed questions: which sessions are active, and which have not expired. A caller that wants one particular state, such as only the inactive (paused) sessions, has to take the wider listing and filter it again. That only works if the session wrapper exposes the state, and it may not. Users need to be able to ask for the sessions of a device in a single given state. Filtered devices, system sounds, dead processes and read errors must be handled the same way as the existing broad listing handles them.

The two existing listings must keep returning exactly what they return today.

The monitor wraps one MMDevice and a flow, and has two listing methods. GetActiveSessions walks the device's session collection by index. It skips the system sounds session unless includeSystemSounds is true, keeps only sessions whose State equals AudioSessionStateActive, drops those whose process is not running, and wraps the rest as AudioSession with ToString() and Flow(). GetSessions does almost the same walk. The differences are that it first asks DeviceFilter.ContainsDevice about the friendly name, keeps every state except AudioSessionStateExpired, and catches exceptions into DeviceFilter.LogError while keeping whatever was already added.

The state test is the only thing that really separates the two scans, and it is hard-coded into each loop. There is no way to ask for "inactive only" or for any other single state. A caller that wants the paused sessions on a device has to call GetSessions and sort the results again. That needs the state to be reachable through AudioSession, which it probably is not, since the constructor only takes the control, a name and a flow. The monitor is the one place that still holds the AudioSessionControl and can read its State, so the state choice belongs here.

I want a public listing that takes a requested AudioSessionState and returns the sessions in exactly that state. Rather than write a third copy of the loop, I make the state test a parameter of one shared scan, as a Func<AudioSessionState, bool>. Func lives in System, which the file already imports. GetActiveSessions then passes "equals active", GetSessions passes "not expired", and the new listing passes "equals the requested state". The scan keeps the order of checks the loops use today: the system sounds test first, then the state, then AudioSession.IsProcessRunning.

The other shape the code suggests is a third copy of the GetSessions loop with one comparison changed. The two existing copies already differ in small ways, such as where Count is read, and a third copy would only add to that drift. A state parameter also keeps each listing down to the rule that actually sets it apart.

The new listing needs a policy for filtered devices and read errors. Its purpose is close to GetSessions, which lists what a device has for display or rules, so I give it the same policy. A device matched by DeviceFilter.ContainsDevice yields an empty list, and an exception while reading goes to DeviceFilter.LogError with the sessions added so far still returned. To share that wrapper, the body of GetSessions becomes a private method that takes the state predicate. GetSessions becomes a one-line call into it with the not-expired test, and the new state listing calls it with the equality test. The private method still reads Device() and FriendlyName outside the try, so a null device throws from GetSessions as it does today.

GetActiveSessions keeps its own contract. Its comment says the device is used without a null check or try/catch and that exceptions reach the caller. It calls the shared scan directly and does not go through the filtered wrapper. It still builds its own list, passes this.Device() straight in and returns the list, so that comment stays true. It also still ignores DeviceFilter, as it does now.

The partial-result behaviour of GetSessions has to survive the move. So the shared scan appends to a list owned by its caller instead of building and returning its own. If reading the sixth session throws, the five already appended are in the caller's list when the catch logs the error, exactly as now.

Inside the scan I read the session collection into a local once, read its count once, and read each element once into an AudioSessionControl. Today the loops go back to mmDevice.AudioSessionManager.Sessions for every check, up to three indexer reads per session. GetActiveSessions also rereads Count on every pass. If that getter builds or refreshes the collection each time, which is probably how the wrapper behaves, a session appearing or expiring mid-scan could shift indices between the system sounds test and the state test. The check would then be made against one session and the wrap made around another. With one read per element, the tests and the wrapper all see the same control.

This is the only observable change to the existing methods. GetActiveSessions now fixes the count before the loop, as GetSessions already does. For a collection that does not change during the scan, both methods return the same sessions in the same order as before.

Take a speaker device whose sessions, in order, are "Playing" (active), "Paused" (inactive) and "System" (the system sounds session). Under the present lines, GetSessions(false) gives Playing and Paused, and GetSessions(true) gives Playing, Paused and System. That matches what the rule tests expect. GetActiveSessions(false) gives Playing alone. Nothing can return Paused alone.

Under the new lines those three calls give the same results. Asking for inactive sessions with includeSystemSounds false gives Paused. Asking for active sessions with includeSystemSounds true gives Playing, plus System if the system sounds session reports itself as active. If the speakers were in the device filter, that same request would give an empty list, matching GetSessions rather than GetActiveSessions.

There are edge cases to check. Requesting AudioSessionStateExpired is allowed and returns expired sessions whose process is still running. I do not forbid it, because the process check already drops most of them and the state is a legitimate value. A device with no sessions gives an empty list without touching the filter log. Register and unregister are untouched, so handlers attach and detach exactly as now. The callers that build monitors per playback and recording device and call GetSessions(true) still compile and get the same lists.

The comments have to follow the code. The header comment speaks of "the two listings" and must describe the third and the shared scan. The remark in GetSessions that Count is read once, while GetActiveSessions rereads it, becomes false and goes. The "inactive sessions are kept here" note moves next to the not-expired predicate. The comments about skipping only the system sounds session and about ToString() supplying the device label move into the shared scan, where those lines now live.

A test should pin down several things. A device with an active, an inactive and a system sounds session should give only the inactive one for the inactive request without system sounds. The active request with system sounds should give the active one and the system session when it is active. A filtered device should give an empty result from the new listing while GetActiveSessions still lists it. The existing expectations for GetSessions(false), GetSessions(true) and GetActiveSessions(true) should hold unchanged, so the shared scan has not moved any boundary.

@@ -1,10 +1,12 @@
 /*
  * Wraps one audio device and its flow direction, and lists that device's audio sessions as
  * AudioSession objects tagged with the device's friendly name and flow. Session notification
- * handlers are attached and detached through the device's session manager. The two listings
+ * handlers are attached and detached through the device's session manager. The listings
  * differ: one keeps only active sessions, while the other keeps any session that has not expired
- * and returns nothing for filtered devices. Both drop the system sounds session unless asked for
- * it, and drop sessions whose process is not running.
+ * and returns nothing for filtered devices. A third keeps only the sessions in one requested state
+ * and, like the second, returns nothing for filtered devices and logs read errors. All of them
+ * share one scan that drops the system sounds session unless asked for it, and drops sessions
+ * whose process is not running.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +74,27 @@
 			List<AudioSession> list = new List<AudioSession>();
 			// The device is used without a null check or try/catch, so a null device or a session
 			// manager exception propagates to the caller.
-			MMDevice mmDevice = this.Device();
-			for (int i = 0; i < mmDevice.AudioSessionManager.Sessions.Count; i++)
-			{
-				// With includeSystemSounds false, only the system sounds session is skipped.
-				if (includeSystemSounds || !mmDevice.AudioSessionManager.Sessions[i].IsSystemIsSystemSoundsSession)
-				{
-					if (mmDevice.AudioSessionManager.Sessions[i].State == AudioSessionState.AudioSessionStateActive)
-					{
-						AudioSessionControl session = mmDevice.AudioSessionManager.Sessions[i];
-						if (AudioSession.IsProcessRunning(session))
-						{
-							// ToString() supplies the device friendly name as the session's device
-							// label.
-							list.Add(new AudioSession(session, ToString(), Flow()));
-						}
-					}
-				}
-			}
+			CollectSessions(this.Device(), includeSystemSounds, state => state == AudioSessionState.AudioSessionStateActive, list);
 			return list;
 		}
 
+		/// <summary>
+		/// Lists the sessions whose state equals the given state. As with GetSessions, devices matched
+		/// by DeviceFilter.ContainsDevice yield an empty list, and read errors go to
+		/// DeviceFilter.LogError with the sessions found before them still returned.
+		/// </summary>
+		public List<AudioSession> GetSessionsInState(bool includeSystemSounds, AudioSessionState state)
+		{
+			return GetFilteredSessions(includeSystemSounds, sessionState => sessionState == state);
+		}
+
 		public List<AudioSession> GetSessions(bool includeSystemSounds)
+		{
+			// Inactive sessions are kept here; only expired ones are dropped.
+			return GetFilteredSessions(includeSystemSounds, state => state != AudioSessionState.AudioSessionStateExpired);
+		}
+
+		private List<AudioSession> GetFilteredSessions(bool includeSystemSounds, Func<AudioSessionState, bool> keepState)
 		{
 			List<AudioSession> list = new List<AudioSession>();
 			MMDevice mmDevice = Device();
@@ -105,24 +106,7 @@
 				// before it are still returned.
 				try
 				{
-					// Count is read once before the loop, whereas GetActiveSessions rereads it on
-					// each pass.
-					int count = mmDevice.AudioSessionManager.Sessions.Count;
-					for (int i = 0; i < count; i++)
-					{
-						if (includeSystemSounds || !mmDevice.AudioSessionManager.Sessions[i].IsSystemIsSystemSoundsSession)
-						{
-							// Inactive sessions are kept here.
-							if (mmDevice.AudioSessionManager.Sessions[i].State != AudioSessionState.AudioSessionStateExpired)
-							{
-								AudioSessionControl session = mmDevice.AudioSessionManager.Sessions[i];
-								if (AudioSession.IsProcessRunning(session))
-								{
-									list.Add(new AudioSession(session, ToString(), Flow()));
-								}
-							}
-						}
-					}
+					CollectSessions(mmDevice, includeSystemSounds, keepState, list);
 				}
 				catch (Exception ex)
 				{
@@ -132,6 +116,32 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Appends to list the device's sessions that pass the system sounds, state and running
+		/// process checks, in collection order. The collection and its count are read once, and each
+		/// session is read once, so every check sees the same session. Sessions appended before an
+		/// exception stay in list.
+		/// </summary>
+		private void CollectSessions(MMDevice mmDevice, bool includeSystemSounds, Func<AudioSessionState, bool> keepState, List<AudioSession> list)
+		{
+			var sessions = mmDevice.AudioSessionManager.Sessions;
+			int count = sessions.Count;
+			for (int i = 0; i < count; i++)
+			{
+				AudioSessionControl session = sessions[i];
+				// With includeSystemSounds false, only the system sounds session is skipped.
+				if (includeSystemSounds || !session.IsSystemIsSystemSoundsSession)
+				{
+					if (keepState(session.State) && AudioSession.IsProcessRunning(session))
+					{
+						// ToString() supplies the device friendly name as the session's device
+						// label.
+						list.Add(new AudioSession(session, ToString(), Flow()));
+					}
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return Device().FriendlyName;
